The anvil panel repeats the code for two pieces of its display. The selected/unselected look of an equipment row is written out separately when a row is created, when the old selection is cleared and when the new one is marked. The "crafts remaining" hint on the Make button is built once on opening and again after each craft. A change to either look or wording has to be made in every copy, and a missed one leaves the panel inconsistent. Each should be defined once, with the player seeing exactly what they see today.

Two bits of visible state in this panel are spelled out in several places. A row's highlight is a sprite on its Image child, ExClick_2 when selected and ExClick_1 when not, always followed by SetNativeSize. The Make button's hint is the text for 1012 followed by CanMakeEquipNum. Neither rule has a home of its own; each is retyped wherever it is needed.

The highlight is the worse case. CloneItem picks between the two sprites with an if/else whose branches differ only in the sprite name, then looks the same Image up again to resize it. OnClickPropItem does the pair of steps twice more, once for the row losing the selection and once for the one gaining it, and the first of these walks the whole parent path two times. Somebody who renames a sprite or drops the resize has to find all of these, and a miss in OnClickPropItem shows up only after a click, not when the panel opens.

I want one method that takes the transform carrying the Image and a flag for selected, sets the sprite and resizes. I considered having it take the row and find the Image child itself, which would read a little shorter in CloneItem. But OnClickPropItem receives the clicked object directly and works on that object's own Image, without searching for it by name. Passing the image's transform keeps that as it is, so the click handler does not gain a dependency on the clicked object's name.

The order inside OnClickPropItem matters and has to stay. The previous row is found through ClickEquipID, so it must be reset before ClickEquipID is parsed from the clicked row's name. Clicking the row that is already selected also depends on this: it is first set to unselected and then to selected, so it ends up highlighted. If the two calls were swapped around, that row would end up looking unselected. I keep reset, parse, mark, and then InitRight.

Take rows named 5 and 7 with 5 selected, and a click on the image in row 7. Today row 5's Image gets ExClick_1 and a native resize, ClickEquipID becomes 7, and the clicked Image gets ExClick_2 and a resize. With the shared method the first call passes the transform found at "5/Image" with false, the parse gives 7, and the second call passes the clicked transform with true. The sprites, the sizes and the sequence come out the same. In CloneItem, the comparison of EquipID with ClickEquipID simply becomes the flag.

The Make hint is a smaller duplicate but the same kind of problem: Start and OnClickMake hold the identical expression. I move it into a refresh method that reads the current count. In OnClickMake it has to run after the count is lowered, where the assignment stands now. With CanMakeEquipNum at 3, a craft takes it to 2 and the hint then reads the 1012 text followed by 2, both before and after this change. Start calls it right after setting the button's label. The progress object it reads has to be assigned by then, which is already required by the line it replaces.

I leave the GoTo hint alone, since in the lines I am touching it is set only in Start and has no twin there to drift from. OnClickPropItem stays public with the same GameObject parameter, because it is probably hooked up from the row prefab and a changed signature would break that silently. The furnace and processing panels open this one by name through LoadPanel.AddPanel, and nothing here affects that.

A check on this should open the panel and confirm that only the row matching the selection carries ExClick_2. It should then click a different row, and after that click the same row again, expecting exactly one highlighted row each time. For the hint, it should craft once and confirm the displayed number drops by one, and confirm that a refused craft at zero leaves the hint alone.

@@ -52,7 +52,7 @@
 				// EnergyNum is shown divided by ten as a percentage, e.g. 250 displays as 25%.
 				GoToBtn.transform.Find ("Hint").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1010) + ThisProgressInfo.MeltingCasting.EnergyNum * 1f / 10f + "%";
 				MakeBtn.transform.Find ("Text").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1020);
-				MakeBtn.transform.Find ("Hint").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1012) + ThisProgressInfo.MeltingCasting.CanMakeEquipNum;
+				RefreshMakeHint ();
 	  
 				Init ();
 		}
@@ -91,13 +91,18 @@
 				Item.Find ("Name").GetComponent<Text> ().text = PropModule.GetPropName (102, EquipID);
 				Item.Find ("Type").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (221) + PropModule.GetPropTypeDesc (102);
 
-				if (EquipID == ClickEquipID) {
-						Item.Find ("Image").GetComponent<Image> ().sprite = LoadSprite.GetCommen ("ExClick_2");
-				} else {
-						Item.Find ("Image").GetComponent<Image> ().sprite = LoadSprite.GetCommen ("ExClick_1");	
-				}
+				SetHighlight (Item.Find ("Image"), EquipID == ClickEquipID);
+		}
 
-				Item.Find ("Image").GetComponent<Image> ().SetNativeSize ();
+		/// <summary>
+		/// Shows a row as selected or unselected. ImageTrans is the row's Image child, not the
+		/// row itself. The image is resized because it has to follow the size of its sprite.
+		/// </summary>
+		void SetHighlight (Transform ImageTrans, bool Selected)
+		{
+				Image Highlight = ImageTrans.GetComponent<Image> ();
+				Highlight.sprite = LoadSprite.GetCommen (Selected ? "ExClick_2" : "ExClick_1");
+				Highlight.SetNativeSize ();
 		}
 	
 		void InitRight ()
@@ -128,12 +133,20 @@
 				// Expects btn to be the Image child of a row under the content. Its grandparent is
 				// searched for the previously selected row, whose highlight is reset before the
 				// selection moves.
-				btn.transform.parent.parent.Find ("" + ClickEquipID + "/Image").GetComponent<Image> ().sprite = LoadSprite.GetCommen ("ExClick_1");
-				btn.transform.parent.parent.Find ("" + ClickEquipID + "/Image").GetComponent<Image> ().SetNativeSize ();
+				SetHighlight (btn.transform.parent.parent.Find ("" + ClickEquipID + "/Image"), false);
 				ClickEquipID = int.Parse (btn.transform.parent.name);
-				btn.GetComponent<Image> ().sprite = LoadSprite.GetCommen ("ExClick_2");
-				btn.GetComponent<Image> ().SetNativeSize ();
+				SetHighlight (btn.transform, true);
 				InitRight ();
+		}
+
+		/// <summary>
+		/// Writes the number of crafts left under the Make button. Call it after every change
+		/// to CanMakeEquipNum.
+		/// </summary>
+		void RefreshMakeHint ()
+		{
+				Text Hint = MakeBtn.transform.Find ("Hint").GetComponent<Text> ();
+				Hint.text = DescFormat.GetWorldStockDesc (1012) + ThisProgressInfo.MeltingCasting.CanMakeEquipNum;
 		}
 
 		void OnClickMake ()
@@ -144,7 +157,7 @@
 						DropModule.AddDropProp (102, ClickEquipID, 1);
 						TaskbarModule.UpdateTaskbarState_Type3 (102, ClickEquipID, 1);
 						ThisProgressInfo.MeltingCasting.CanMakeEquipNum -= 1;
-						MakeBtn.transform.Find ("Hint").GetComponent<Text> ().text = DescFormat.GetWorldStockDesc (1012) + ThisProgressInfo.MeltingCasting.CanMakeEquipNum;
+						RefreshMakeHint ();
 
 						GameHintPanel.Me.InitSuspension (DescFormat.GetWorldStockDesc (1026));
 				} else {
